Body measurement only reads identity sheets correctly at exactly 1536x1024. It accepts any sheet at least that size but still assumes 384x512 frames. On a sheet drawn at a higher resolution in the same layout, it measures the wrong part of the sheet. Neck, waist and legs then come from the wrong place, so the fitted arms, grips and garments land off the body.

Larger sheets in the same 4x2 layout and 3:4 frame proportion should be measured in frame space. Standard 1536x1024 sheets must give exactly the results they give today. A sheet wider than 1536 but too short for that proportion should keep the reference body instead of being measured wrongly.

Every number the rig works with is in 384x512 frame space: the arm tables, the neck and waist reference columns, the 60-row search above the shoulders and the 90-to-160-row waist window. The measurement is what turns a particular identity sheet into that space. At the moment `MeasureBody` takes the frame origin as `facing % 4 * 384, facing / 4 * 512` and reads `alpha[(oy + y) * sheetWidth + ox + x]` directly. Sheet pixels and frame pixels are treated as the same thing.

`BodyProfile` only asks that the sheet be at least 1536 wide and 1024 tall. So a sheet painted at twice the size passes the check and is then read as if its frames were still 384 pixels across.

Take a 3072x2048 identity sheet and facing 1. Its real frame occupies columns 768 to 1535 and rows 0 to 1023. The present code reads columns 384 to 767 and rows 0 to 511. That is the right-hand half and top half of the facing-0 frame. The neck search then runs at the wrong height on the wrong figure. Whatever it finds becomes the profile, which is worse than falling back. The fallback is the reference body the tables were drawn for.

A 1536x1024 sheet is read correctly, and that case has to stay bit for bit the same. The reference rows, `ReferenceNeck`, `ReferenceWaist` and the garment tables are all tuned against it.

The fix I want is to bring the frame down to 384x512 before measuring, rather than scaling every threshold and table lookup inside the measurement. If the sampled frame is already in frame space, `Run`, `Narrowest` and the leg scan keep their 384 and 512 bounds. The 60, 90 and 160 row windows keep their meaning. The returned profile is in the same units `FittedArm`, `FittedGrip` and `FitBounds` already consume. Scaling each constant by the sheet ratio would mean touching every bound in the method and converting the result back at the end. That gives more places to get a rounding wrong.

The frame size has to come from somewhere. `MeasureBody` is private static and takes only the alpha bytes, the sheet width and the facing. I know a test reaches it by reflection, looking it up by name among the non-public statics. So I must neither change its parameters nor add an overload with the same name, because the lookup would then become ambiguous.

The sheet width alone is enough. Frames are a quarter of the sheet across, and keeping the 384:512 proportion makes a frame `sheetWidth / 3` tall. For 1536 that gives 384 by 512 exactly, so the origins and reads at the standard size are unchanged. Taking the height from the alpha length instead would quietly change results for any caller that hands in an alpha buffer with a different number of rows. Tying it to the width avoids that.

For the downsampling itself, I choose the mean alpha of the sheet pixels each frame pixel covers, compared against the same 40 threshold. Nearest sampling would pick one pixel out of each block and could land either side of an anti-aliased edge. Taking the strongest alpha would widen every run and close small gaps, such as the one between the legs. The mean is what the sprite actually looks like when it is drawn into a body rectangle of frame size. The neck and waist then come out where the drawn body has them.

Block edges come from integer division: `x * frameWidth / 384` to `(x + 1) * frameWidth / 384`, with at least one pixel per block. At 1536 every block is a single pixel and the mean is that pixel. This is the identity that keeps today's results. At 3072 each block is 2x2. At a non-integer ratio like 2048, blocks are one or two pixels in each direction, and the mean still covers every source pixel exactly once. The same formula would also upsample a sheet smaller than 1536. `BodyProfile` never sends one, but the helper does not need a special case for it.

I precompute the whole 384x512 frame once per measurement instead of averaging lazily inside `Solid`. `Run` and the leg scan visit many pixels more than once. Profiles are cached per atlas and facing in `bodyProfiles`, so the one pass per facing is cheap. At the standard size this reads every pixel of the frame, where today only the visited ones are read. Those reads stay inside the same 384x512 frame the present code indexes into, so no new range is touched.

`BodyProfile`'s check has to match the new geometry. Frames two rows tall at `sheetWidth / 3` each need a sheet at least two thirds as tall as it is wide. The condition becomes width at least 1536 and height at least `Width * 2 / 3`. For a 1536-wide sheet that is exactly the present 1024.

The only sheets whose outcome changes are those wider than 1536. A 3072x2048 sheet is now measured on its own frames. A 1600x1024 sheet fails the proportion test (it needs 1066 rows) and keeps the reference body, where today it is measured on 384-pixel slices that straddle its 400-pixel frames. The task names this case so the fallback is not a surprise.

I also want to check a 2048-wide sheet, where rounding could push reads off the end. Frames are 512 by 682. The deepest read for facing 4 or more is row 682 + 681 = 1363. The check demands 1365 rows, and columns stop at 2047. Every index stays in range.

The class summary describes sheets as 1536x1024 and the `BodyProfile` summary speaks of an "undersized" sheet, so both need rewording. The new helper gets a summary saying why it averages. The comment in `MeasureBody` about the reference rows stays true. The profile `MeasureBody` returns is unchanged in shape and units, so no caller needs to change.

A test should pin down two things. A 1536x1024 alpha must give the same profile as before for each facing. An alpha built by doubling every pixel of such a sheet to 3072x2048 must give the same neck, waist, rows and leg box, within a pixel of rounding. Without averaging, the second case would come out on the wrong frame.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Character rig measurement: body sheets are 1536x1024, eight 384x512 frames (column facing % 4,
-/// row facing / 4), and every rig coordinate below is in that 384x512 frame space.
+/// row facing / 4), and every rig coordinate below is in that 384x512 frame space. A body sheet
+/// drawn larger in the same layout (four frames across, each 3:4) is measured by averaging its
+/// frames down to that space first.
 /// </summary>
 public sealed partial class WatchpostGame : Microsoft.Xna.Framework.Game
 {
@@ -16,14 +18,16 @@
     /// Neck and waist of one identity frame, read from its alpha (40 and up is body). The neck is
     /// the narrowest run through ReferenceNeck in the 60 rows above the shoulders, the waist the
     /// narrowest run through ReferenceWaist 90 to 160 rows below the neck; the legs are the body
-    /// below the waist within one waist width either side. A missing or undersized sheet, or a frame
-    /// where either run is missing (a blank placeholder), keeps the reference body the arm, grip and
-    /// vest tables were drawn for.
+    /// below the waist within one waist width either side. A sheet wider than 1536 is read as four
+    /// frames across of a quarter of its width, each three quarters as wide as it is tall, and measured
+    /// in frame space. A missing sheet, one narrower than 1536 or shorter than two thirds of its width,
+    /// or a frame where either run is missing (a blank placeholder), keeps the reference body the arm,
+    /// grip and vest tables were drawn for.
     /// </summary>
     private RigBodyProfile BodyProfile(string identityAtlas, int facing)
     {
         if (bodyProfiles.TryGetValue((identityAtlas, facing), out var profile)) return profile;
-        var measurable = campaignArt.TryGetValue(identityAtlas, out var sheet) && sheet.Width >= 1536 && sheet.Height >= 1024;
+        var measurable = campaignArt.TryGetValue(identityAtlas, out var sheet) && sheet.Width >= 1536 && sheet.Height >= sheet.Width * 2 / 3;
         profile = MeasureBody(measurable ? ArtworkAlpha(sheet) : null, measurable ? sheet.Width : 0, facing);
         bodyProfiles[(identityAtlas, facing)] = profile;
         return profile;
@@ -36,8 +40,12 @@
         // the body at under legs is the waist; the legs reach the robe floor at 478.
         var profile = new RigBodyProfile(ReferenceNeck[facing], ReferenceWaist[facing], vest.Width, vest.Top, 235, new(vest.X, 235, vest.Width, 478 - 235));
         if (alpha is null) return profile;
-        int ox = facing % 4 * 384, oy = facing / 4 * 512;
-        bool Solid(int x, int y) => alpha[(oy + y) * sheetWidth + ox + x] >= 40;
+        // Frames are a quarter of the sheet across and keep the 384x512 proportion, so a sheet drawn
+        // larger than 1536x1024 is brought down to frame space before anything is measured; at 1536
+        // every frame pixel is the sheet pixel itself.
+        int frameWidth = sheetWidth / 4, frameHeight = sheetWidth / 3;
+        var frame = FrameSpaceAlpha(alpha, sheetWidth, facing % 4 * frameWidth, facing / 4 * frameHeight, frameWidth, frameHeight);
+        bool Solid(int x, int y) => frame[y * 384 + x] >= 40;
         // The opaque run of row y through column x, empty when x itself is clear.
         (int Left, int Right) Run(int y, int x)
         {
@@ -66,6 +74,30 @@
                 if (Solid(x, y)) { legLeft = Math.Min(legLeft, x); legRight = Math.Max(legRight, x + 1); legBottom = y + 1; }
         return new((neck.Left + neck.Right) / 2f, (waist.Left + waist.Right) / 2f, width, neck.Row, waist.Row,
             new(legLeft, waist.Row, Math.Max(1, legRight - legLeft), legBottom - waist.Row));
+    }
+
+    /// <summary>
+    /// One frame of a sheet's alpha brought to 384x512 frame space: each frame pixel takes the mean
+    /// alpha of the sheet pixels it covers, which is how the frame looks once drawn at frame size, so
+    /// edges are neither widened nor lost to a single sample. A frame exactly 384x512 is copied as is.
+    /// </summary>
+    private static byte[] FrameSpaceAlpha(byte[] alpha, int sheetWidth, int ox, int oy, int frameWidth, int frameHeight)
+    {
+        var frame = new byte[384 * 512];
+        for (var y = 0; y < 512; y++)
+        {
+            int top = oy + y * frameHeight / 512, bottom = Math.Max(top + 1, oy + (y + 1) * frameHeight / 512);
+            for (var x = 0; x < 384; x++)
+            {
+                int left = ox + x * frameWidth / 384, right = Math.Max(left + 1, ox + (x + 1) * frameWidth / 384);
+                var sum = 0;
+                for (var sy = top; sy < bottom; sy++)
+                    for (var sx = left; sx < right; sx++)
+                        sum += alpha[sy * sheetWidth + sx];
+                frame[y * 384 + x] = (byte)(sum / ((bottom - top) * (right - left)));
+            }
+        }
+        return frame;
     }
 
     /// <summary>
